Jungle creeps chasing a target can rush through their route: when no positive attack range is known, each update moves on to the next path node even if the creep is nowhere near the current one, so it cuts corners the route was meant to go around. Creeps should follow nodes in order, and begin the final approach as soon as the last node is reached.

The condition that decides whether a creep has arrived mixes two questions. It passes when attackRange is zero or negative, or when the distance to the current goal is within a limit, and that limit is attackRange on the final leg but the node's ReachDistance before it. The first half makes sense only for the final leg, where an unknown range simply means closing in slowly. Before that leg it lets currentNodeId advance with no regard to where the creep stands. An attackRange of zero is probably common here, since it is likely what remains when no skill can be picked.

Take a path of five nodes, an attackRange of 0, currentNodeId at 0 and a creep 3.0 away from a next node whose ReachDistance is 0.5. Today the index becomes 1 on that update, 2 on the following one, and after three updates nextNode is the final node, although the creep has barely moved. It then heads straight for the end of the route, through whatever the route was avoiding. With the arrival test split by leg, 3.0 is not within 0.5, so the index stays at 0 and the creep keeps walking towards the same node at full speed.

Gating the index properly exposes a second flaw, so I want to settle both together. On arrival at a node, the last-node flag is set only when currentNodeId equals walkPath.Length, yet nextNode already returns the last node when the index is Length - 2. With five nodes and the index at 3, reaching the last node moves the index to 4, then to 5, and only a third arrival sets the flag. Until now a zero range rushed through those extra steps; once distance really counts, a creep that drifts out of reach in between would turn back to a node it has already visited. Asking whether nextNode is the last one, before advancing, sets the flag on the first arrival.

I considered merely dropping the zero-range clause, but that would change the final leg: a creep with no known range would no longer slow down there. Keeping the clause and applying it only after reachedLastNode leaves that approach as it is. A small private property next to nextNode suits the last-node question, because both rest on the same index convention. For a path of one node, nextNode falls back to that node and the new check is true at index 0, so reaching it starts the final leg at once. An empty path is no better or worse off, as nextNode already fails on it.

The creep sets up this state with a plain parameterless constructor, which is unaffected. Tests should pin down that a distant node with zero range leaves the index alone, that a node within its ReachDistance advances it by one, that the last node sets the flag on first arrival, and that the final leg still treats zero range as close.

@@ -47,6 +47,12 @@
             // Past the end of the path this returns the last node instead of indexing out of
             // range.
             get { return currentNodeId + 1 < walkPath.Length ? walkPath[currentNodeId + 1] : walkPath[walkPath.Length - 1]; }
+        }
+
+        // True when nextNode is the last node of the path, which includes a path of one node.
+        private bool nextNodeIsLast
+        {
+            get { return currentNodeId + 1 >= walkPath.Length - 1; }
         }
 
         public override void OnEntry()
@@ -130,20 +136,24 @@
                 Box.DrawOutline(target - Vector.Half, target + Vector.Half, Color.Orange);
             }
 
-			// A zero or negative attackRange takes this branch regardless of distance. Before the
-			// final leg, reaching a node advances the index while the creep keeps full speed. On
-			// the final leg the creep keeps closing on the target at half speed.
-			if (attackRange <= 0.0f || distanceToNextNode <= (reachedLastNode ? attackRange : nextNode.ReachDistance))
+			// Before the final leg a node counts as reached only within its reach distance, whatever
+			// attackRange holds, and the creep keeps full speed. On the final leg it closes on the
+			// target at half speed within attackRange, or at any distance when attackRange is zero
+			// or negative.
+			bool closeToTarget = attackRange <= 0.0f || distanceToNextNode <= attackRange;
+			if (reachedLastNode ? closeToTarget : distanceToNextNode <= nextNode.ReachDistance)
 			{
 				// Set last node flag
 				if (!reachedLastNode)
 				{
-					if (currentNodeId == walkPath.Length)
+					if (nextNodeIsLast)
 					{
 						reachedLastNode = true;
 					}
-
-					currentNodeId++;
+					else
+					{
+						currentNodeId++;
+					}
 
 					Unit.MovementData = new ControllerData(AngleHelper.AngleFromDirection(direction), 1.0f);
 				}
